The gimmick-content list reply holds one array per gimmick kind, and every entry repeats that split with one content array per kind. Code that knows only a gimmick's name and a content number has to know the kind first, or search each array in turn, even though every content carries the same number, path and thumbnail values. Make it possible to go through all gimmicks and all contents, and to find one by name and number, without caring about the kind. A miss should give null. Parsing of the reply and the existing fields must stay as they are.

The reply is shaped by kind twice over. As the header comment says, the data object holds one array per kind, and each entry names a gimmick and carries one content array per kind. That mirrors the JSON well, but it is a poor shape for asking a question such as which content is number 2 on the gimmick called Board01.

The cause is that nothing ties the kinds together in the type system. The content classes such as GimmickPdfContentInfo, GimmickImageContentInfo and GimmickWebviewContentInfo are unrelated, although each one has contentNumber, path, thumbnailPath and thumbnailFileName. A caller cannot hold "some content" in a variable without falling back to object, so any search has to be written once per kind.

The callers I know of show the effect: IW_Bridge runs separate loops over gimmickPdf, gimmickMovieOnDemand, gimmickWebview and gimmickPikeViewer, and GimmickSettingPopup runs its own over the on-demand, live and webview arrays. Those loops probably need kind-specific handling and can stay as they are, but a lookup that only needs the shared values should not have to copy that pattern.

I want two things: a common read-only view of a content, and lookups on the objects that already own the arrays. The view is an interface, IGimmickContentInfo, with ContentNumber, Path, ThumbnailPath and ThumbnailFileName. The seven content classes implement it with get-only properties that return their existing fields. GimmickContentListData then gets EnumerateGimmicks, FindGimmick and FindContent, and GimmickContentListInfo gets EnumerateContents and its own FindContent.

The obvious alternative is a shared base class that holds the four common fields. I decide against it because the JSON mapping depends on the public fields, and moving them into a parent changes how every one of these classes is laid out for the serializer. Unity would probably cope with inherited fields, but that would have to be checked for each kind, and the gain over an interface is only a few lines. With the interface, no field moves, changes type or changes name.

Properties are safe here because JsonUtility works on fields. Each new property is expression-bodied and has no backing field, so nothing new becomes visible to the serializer. The capitalised names also sit beside the lower-case fields without a clash, since C# is case-sensitive. I note this in the header comment, because the next reader will wonder whether ThumbnailPath is another JSON key.

Another option is a dictionary keyed by name and number, built after parsing. JsonUtility does not fill dictionaries, so it would need a separate build step, and it would force a decision about duplicate keys at load time. The arrays are probably short, so a linear search is adequate and always reflects what the fields hold at the time of the call.

Take a reply where gimmickPdf is empty and gimmickImage holds one entry named Board01, whose gimmickImageContentList has a content with contentNumber 2 and path img/b.png. Today a caller with only "Board01" and 2 must try each kind's array until it reaches gimmickImage, and then must pick gimmickImageContentList out of the entry's lists. With the new members, FindContent("Board01", 2) on the data object returns that same GimmickImageContentInfo instance, and its Path is img/b.png.

With the same reply, FindContent("Board01", 9) finds the gimmick but no such number and returns null, and FindContent("Board02", 2) returns null because FindGimmick already gives null and the call continues with a null-conditional. The name comparison is plain string equality, so "board01" does not match either. I prefer null to an exception because a name with no registered content is probably an ordinary situation in a room.

Null arrays need care. I do not want the lookups to depend on whether JsonUtility leaves an absent array null or makes it empty, and a test or other code can build these objects by hand with only one list set. Both enumerations therefore filter out null arrays before flattening. That matters most on an entry, where probably only the list that fits its kind has anything in it.

Order and duplicates have to be defined as well. Both enumerations go PDF, on-demand movie, live movie, webview, browser, image, share camera, pike viewer, so a result is predictable. If two kinds ever hold a gimmick of the same name, FindGimmick returns the one from the earlier kind, and FindContent looks only inside that gimmick. I state this in the comments and do not merge the two, because joining contents of different gimmicks would hide a data problem.

Some differences between kinds must not be smoothed over. Live movies use the on-demand content class, so a type test on the interface cannot tell those two apart, and the interface comment says so. GimmickPikeViewerContentInfo has both path and url; Path returns path, and a caller that wants url casts to the class. For PDFs the thumbnail file name is marked as URL-escaped, and ThumbnailFileName hands it over exactly as it arrived.

The voice-chat areas stay out of the enumeration. Their list has a different element type, GimmickVoiceChatAreaInfo, and they describe an enabled state, not registered contents, so they have nothing to offer through the interface. EditModeManager reads that list directly from __dat, and this keeps working because the field is untouched. The only other requirement is a using for System.Linq, which is part of the standard library.

A test should pin down four things: a content is found through each of the eight kinds, including a live movie; unknown names and unknown numbers give null; an entry with only one list set enumerates without throwing; and a name present in two kinds resolves to the earlier one. One more check is worthwhile under Unity itself: serializing a parsed response should give only the existing field names, which confirms that the properties stay out of the JSON. It also still has to be checked that no other type in the namespace is already called IGimmickContentInfo.

@@ -5,9 +5,12 @@
  * kind: the data object holds one array per kind, and each entry names a gimmick and carries one
  * content array per kind. The voice-chat area states come as a separate list. JsonUtility matches
  * JSON keys to these public field names, so renaming a field changes which key is read.
+ * Lookups that do not depend on the kind sit on the data object and on each entry. They are
+ * methods and get-only properties without backing fields, so they add no JSON keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Delta.Network.Container
@@ -70,6 +73,39 @@
 		/// of GimmickContentListInfo, the same element type NotSpeakerAreaRTResponse holds.
 		/// </summary>
 		public List<GimmickVoiceChatAreaInfo> gimmickVoiceChatArea;	//!< 発言禁止エリアの有効状態
+
+		/// <summary>
+		/// 種類を問わず全ギミックを列挙する
+		/// Kinds without an array are skipped. Voice-chat areas hold no contents and are left out.
+		/// </summary>
+		public IEnumerable<GimmickContentListInfo> EnumerateGimmicks()
+		{
+			return new[]
+				{
+					gimmickPdf, gimmickMovieOnDemand, gimmickMovieLive, gimmickWebview,
+					gimmickBrowser, gimmickImage, gimmickShareCamera, gimmickPikeViewer,
+				}
+				.Where(gimmicks => gimmicks != null)
+				.SelectMany(gimmicks => gimmicks);
+		}
+
+		/// <summary>
+		/// Returns the gimmick with this name, or null. If several kinds use the same name, the
+		/// first one in the order of EnumerateGimmicks is returned.
+		/// </summary>
+		public GimmickContentListInfo FindGimmick(string gimmickName)
+		{
+			return EnumerateGimmicks().FirstOrDefault(gimmick => gimmick.gimmickName == gimmickName);
+		}
+
+		/// <summary>
+		/// Returns the content with this number on the gimmick that FindGimmick returns, or null
+		/// if there is no such gimmick or no such content.
+		/// </summary>
+		public IGimmickContentInfo FindContent(string gimmickName, int contentNumber)
+		{
+			return FindGimmick(gimmickName)?.FindContent(contentNumber);
+		}
 	}
 
 	/// <summary>
@@ -91,11 +127,57 @@
 		public GimmickImageContentInfo[] gimmickImageContentList;
 		public GimmickShareCameraContentInfo[] gimmickShareCameraContentList;
 		public GimmickPikeViewerContentInfo[] gimmickPikeViewerContentList;
-	}
-
-	[Serializable]
-	public class GimmickPdfContentInfo
-	{
+
+		/// <summary>
+		/// 種類を問わずこのギミックの全コンテンツを列挙する
+		/// Lists that are null are skipped.
+		/// </summary>
+		public IEnumerable<IGimmickContentInfo> EnumerateContents()
+		{
+			return new IGimmickContentInfo[][]
+				{
+					gimmickPdfContentList, gimmickMovieOnDemandContentList,
+					gimmickMovieLiveContentList, gimmickWebviewContentList,
+					gimmickBrowserContentList, gimmickImageContentList,
+					gimmickShareCameraContentList, gimmickPikeViewerContentList,
+				}
+				.Where(contents => contents != null)
+				.SelectMany(contents => contents);
+		}
+
+		/// <summary>
+		/// Returns the first content with this number, or null.
+		/// </summary>
+		public IGimmickContentInfo FindContent(int contentNumber)
+		{
+			return EnumerateContents().FirstOrDefault(content => content.ContentNumber == contentNumber);
+		}
+	}
+
+	/// <summary>
+	/// 種類によらず全コンテンツが持つ項目
+	/// Cast to the concrete class for the fields of one kind. Live and on-demand movies share a
+	/// class, so the type alone does not tell those two apart.
+	/// </summary>
+	public interface IGimmickContentInfo
+	{
+		int ContentNumber { get; }
+		string Path { get; }
+		string ThumbnailPath { get; }
+		/// <summary>
+		/// The text as it came in the reply; nothing is unescaped here.
+		/// </summary>
+		string ThumbnailFileName { get; }
+	}
+
+	[Serializable]
+	public class GimmickPdfContentInfo : IGimmickContentInfo
+	{
+		public int ContentNumber => contentNumber;
+		public string Path => path;
+		public string ThumbnailPath => thumbnailPath;
+		public string ThumbnailFileName => thumbnailFileName;
+
 		public int contentNumber;					//!< コンテンツ番号
 		public string path;							//!< PDFのパス
 		public string fileName;						//!< ファイル名(URLエスケープ)
@@ -108,8 +190,13 @@
 	}
 
 	[Serializable]
-	public class GimmickMovieOnDemandContentInfo
-	{
+	public class GimmickMovieOnDemandContentInfo : IGimmickContentInfo
+	{
+		public int ContentNumber => contentNumber;
+		public string Path => path;
+		public string ThumbnailPath => thumbnailPath;
+		public string ThumbnailFileName => thumbnailFileName;
+
 		public int contentNumber;
 		public string path;						//!< 動画のURL
 		public string thumbnailPath;
@@ -121,26 +208,41 @@
 	}
 
 	[Serializable]
-	public class GimmickWebviewContentInfo
-	{
-		public int contentNumber;
-		public string path;
-		public string thumbnailPath;
-		public string thumbnailFileName;
-	}
-
-	[Serializable]
-	public class GimmickBrowserContentInfo
-	{
-		public int contentNumber;
-		public string path;
-		public string thumbnailPath;
-		public string thumbnailFileName;
-	}
-
-	[Serializable]
-	public class GimmickImageContentInfo
-	{
+	public class GimmickWebviewContentInfo : IGimmickContentInfo
+	{
+		public int ContentNumber => contentNumber;
+		public string Path => path;
+		public string ThumbnailPath => thumbnailPath;
+		public string ThumbnailFileName => thumbnailFileName;
+
+		public int contentNumber;
+		public string path;
+		public string thumbnailPath;
+		public string thumbnailFileName;
+	}
+
+	[Serializable]
+	public class GimmickBrowserContentInfo : IGimmickContentInfo
+	{
+		public int ContentNumber => contentNumber;
+		public string Path => path;
+		public string ThumbnailPath => thumbnailPath;
+		public string ThumbnailFileName => thumbnailFileName;
+
+		public int contentNumber;
+		public string path;
+		public string thumbnailPath;
+		public string thumbnailFileName;
+	}
+
+	[Serializable]
+	public class GimmickImageContentInfo : IGimmickContentInfo
+	{
+		public int ContentNumber => contentNumber;
+		public string Path => path;
+		public string ThumbnailPath => thumbnailPath;
+		public string ThumbnailFileName => thumbnailFileName;
+
 		public int contentNumber;
 		public string path;
 		public string fileName;
@@ -151,8 +253,13 @@
 	}
 
 	[Serializable]
-	public class GimmickShareCameraContentInfo
-	{
+	public class GimmickShareCameraContentInfo : IGimmickContentInfo
+	{
+		public int ContentNumber => contentNumber;
+		public string Path => path;
+		public string ThumbnailPath => thumbnailPath;
+		public string ThumbnailFileName => thumbnailFileName;
+
 		public int contentNumber;
 		public string path;
 		public string thumbnailPath;
@@ -163,8 +270,13 @@
 	}
 
 	[Serializable]
-	public class GimmickPikeViewerContentInfo
-	{
+	public class GimmickPikeViewerContentInfo : IGimmickContentInfo
+	{
+		public int ContentNumber => contentNumber;
+		public string Path => path;
+		public string ThumbnailPath => thumbnailPath;
+		public string ThumbnailFileName => thumbnailFileName;
+
 		public int contentNumber;
 		public string path;
 		public string url;						//!< 開くURL
